The Usages admin page only searches when both a provider and an image ID are given, so an admin cannot list every place that uses images from one provider. The matching code already treats an empty image ID as "any image", but the search never runs in that case. A blank image ID should list all of the provider's images, and each hit should say which image ID matched.

Today FindUsages guards the whole search with a check that both provider and imageId are non-blank. Otherwise model.Usages stays null and the view shows nothing. Inside the loops, though, every comparison is written as `string.IsNullOrEmpty(imageId) || ... Id == imageId`. So the matching was meant to accept a missing ID, but that branch can never be reached. The gap is the outer condition, not the matching. A provider-wide search is useful before removing or migrating a provider, which is exactly what this admin page supports next to RemoveFromCache.

Relaxing the guard alone is not enough. A provider-only search returns entries that say only the content name, property name and edit URL. The admin still has to open each item to find out which image it refers to. So each ContentUseDetails should also carry the image IDs that matched. For a SingleImage property that is just img.Id. For an AdaptiveImage property the Large, Medium and Small sizes can point at different images, so I collect the matching sizes' IDs, remove duplicates and store them as a list. The list serializes under a new "imageIds" key. The existing keys stay as they are, and the Razor view, typed on UsagesAdminViewModel, keeps compiling. The current nested OR expression can only answer yes or no. I replace it with a filter over the three sizes that yields the matching IDs, and a property is recorded when that list is non-empty. It is still one entry per property, as the existing comment says.

Whitespace needs care. The old guard used IsNullOrWhiteSpace, but the inner checks use IsNullOrEmpty. If the guard simply dropped the imageId condition, an ID of "  " would be compared literally and match nothing. So once the provider check passes, a whitespace-only imageId is set to null. Result.ImageId then holds null for provider-only searches, which is an honest value. The old expression stopped early, so a null Medium or Small was never touched once Large matched. The filter looks at all three sizes, so it skips null sizes to avoid introducing a new failure.

Take provider "Foo" and imageId "". Today the search does not run and Usages is null. Afterwards every AdaptiveImage or SingleImage property with any size from "Foo" is listed. An adaptive property with Large "1" and Small "2" from Foo gets imageIds ["1", "2"]. Take provider "Foo" and imageId "123", on a property whose Large and Small are both Foo/123. Today it gives one entry, and afterwards still one entry, now with imageIds ["123"]. A blank provider still produces no search.

A test should pin down several cases. A blank or whitespace imageId with a provider must produce a result covering all of that provider's images. A blank provider must leave Usages null. An adaptive property whose three sizes match must yield a single entry with distinct IDs. When only some sizes match, only those IDs must be listed. TotalCount and Duration are computed as before.

@@ -98,10 +98,14 @@
                 Name = "Usages",
             };
 
-            // The search runs only when both values are non-blank; otherwise model.Usages stays
-            // null and the view gets an empty model.
-            if (!string.IsNullOrWhiteSpace(provider) && !string.IsNullOrWhiteSpace(imageId))
-            {
+            // The search runs whenever the provider is non-blank; a blank image ID lists every
+            // image from that provider. Without a provider model.Usages stays null and the view
+            // gets an empty model.
+            if (!string.IsNullOrWhiteSpace(provider))
+            {
+                // A whitespace-only image ID is treated as no ID, so it matches every image.
+                imageId = string.IsNullOrWhiteSpace(imageId) ? null : imageId;
+
                 var stopWatch = new Stopwatch();
                 stopWatch.Start();
 
@@ -136,19 +140,27 @@
                     {
                         var img = (AdaptiveImage)adaptive.Value;
 
+                        // Collects the IDs of the Large, Medium and Small sizes that match, so a
+                        // search by provider alone shows which images are used.
+                        var matchedIds = new[] { img.Large, img.Medium, img.Small }
+                            .Where(x => x != null && x.Provider == provider && (string.IsNullOrEmpty(imageId) || x.Id == imageId))
+                            .Select(x => x.Id)
+                            .Distinct()
+                            .ToList();
+
                         // image used here?
-                        if (img.Large.Provider == provider && (string.IsNullOrEmpty(imageId) || img.Large.Id == imageId)
-                            || (img.Medium.Provider == provider && (string.IsNullOrEmpty(imageId) || img.Medium.Id == imageId)
-                                || (img.Small.Provider == provider && (string.IsNullOrEmpty(imageId) || img.Small.Id == imageId))))
+                        if (matchedIds.Count > 0)
                         {
                             // Adds one entry per matching property even when several of the Large,
                             // Medium and Small sizes match. For example, if only Small matches the
-                            // provider and ID, the property is still recorded once.
+                            // provider and ID, the property is still recorded once, listing the
+                            // matched IDs without duplicates.
                             result.Content.Add(new UsagesAdminViewModel.ContentUseDetails
                             {
                                 ContentUrl = PageEditing.GetEditUrl(c.ContentLink),
                                 ContentName = c.Name,
-                                PropertyName = adaptive.Name
+                                PropertyName = adaptive.Name,
+                                ImageIds = matchedIds
                             });
                         }
                     }
@@ -168,7 +180,8 @@
                                 {
                                     ContentUrl = PageEditing.GetEditUrl(c.ContentLink),
                                     ContentName = c.Name,
-                                    PropertyName = single.Name
+                                    PropertyName = single.Name,
+                                    ImageIds = new List<string> { img.Id }
                                 });
                             }
                         }
@@ -266,6 +279,13 @@
 
             [JsonProperty("property")]
             public string PropertyName { get; set; }
+
+            /// <summary>
+            /// Holds the matching image IDs of the property, without duplicates, so a search by
+            /// provider alone shows which images are used.
+            /// </summary>
+            [JsonProperty("imageIds")]
+            public List<string> ImageIds { get; set; } = new List<string>();
         }
     }
 }
